The hand-written translation test covers only an English file. If reading a translation file in another language handled an unknown key differently, that test would not notice. Nothing in it checks which file of a hand-written folder is used either. Please cover a hand-written Turkish file as well: an unknown key in it must stop the load and be named, just as for English. Also cover a folder holding both languages, where Turkish and English requests each get their own text and a language without a file gets the English one. All existing English checks must stay.

The present unknown-key test builds a folder under Game.Persistent, writes one file called English.xml into it, and calls Initialize with LanguageType.English. The file holds three words: Ok as "Fine", NoSuchKey as "x" and Yes as "Sure". The test then expects an ArgumentException whose message contains NoSuchKey, the text "Fine" for Ok, and "Yes" for Yes, because the load stops before it reaches "Sure". That is a good check, but the language is fixed in the file name, in the call and in the expected text, so it says nothing about any other language.

The gap matters because the language is the one input that decides which file is read. In this test the requested language is English and the only file is English, so a localizer that ignored the request and always read English.xml would pass it. A translator adding a word to a Turkish file can mistype a key just as easily as in an English one, and should get the same exception naming the key. I want both facts held by files whose whole content stands in the test, not only by the shipped translations, whose texts can change for reasons of their own.

The obvious route is to copy the test and swap the words, but that duplicates a long escaped XML string, and a third copy would be needed for the folder with two languages. Instead I put the writing into one helper, WriteTranslations, which takes a folder name, a language and the key and text pairs, and returns the folder path. The path has to keep its trailing slash, since the file name is appended straight onto it, and the helper is the right single place for that. The summary above Translations describes this slash for the unknown-key test's folder, so its wording has to follow.

For the English row the parsed content is the same as today. The helper joins the pairs into a Translations element with Word children carrying Key and Translation attributes, so Ok, NoSuchKey and Yes give character for character the XML that the test now writes by hand. The load throws, Ok reads "Fine" and Yes reads "Yes", exactly as the present assertions demand. Only the folder differs: it is now UnknownKeyEnglish instead of Translations. The helper does no XML escaping, which is enough for the plain words used here.

The Turkish row writes Ok as "Peki", NoSuchKey as "x" and Yes as "Elbette" into Turkish.xml. Today no input in this test can produce "Peki" at all. With the new row, Ok has to come back as "Peki" and Yes as "Yes", which shows that the Turkish file was read up to the bad key and no further. I choose "Peki" and "Elbette" over the more usual words because the shipped Turkish file probably uses those, and a text left over from another test should not be able to satisfy the check.

The Turkish row also gets an English file holding only Ok as "Fine". I do not know from this test whether the localizer consults English for single missing words, and the row should not depend on it. With Yes absent from the English file, the fallback to the id is the expected result either way, and "Fine" for Ok would reveal that the wrong file won. In the English row that first small file is simply overwritten by the three-word one, since File.WriteAllText replaces the content.

The second theory pins the choice of file without any unknown key. Its folder holds Turkish.xml with Ok as "Peki" and English.xml with Ok as "Fine". A Turkish request must report Turkish and give "Peki"; an English request must report English and give "Fine"; a German request, for which the folder has no file, must report English and give "Fine". Neither file contains GoodMorning, so all three rows also expect "Good Morning", the id split at its capitals, which the assertion just before the unknown-key test already expects.

I considered a row with a hand-written German file too. It would probably load as German, but that rests on the localizer choosing purely by whether the file exists, which I would have to confirm first, so I leave it out. Separate folder names keep the two tests apart: the unknown-key files never sit beside the second theory's files, so neither the order of the rows nor leftovers in Game.Persistent can hand one test the other's file.

One point still has to be checked in the localizer: that each Initialize drops the words of the previous one. Localizer.Instance is shared, so a Yes kept from an earlier Turkish load would break the expected "Yes". The present test already carries that dependence, so I am not adding a new kind of risk. The header comment also needs correcting, because it speaks of a single hand-written English file and of two tests that do not boot.

@@ -1,9 +1,9 @@
 /*
  * Checks the localizer three ways: a full boot whose copied AppConfig.xml has its language
- * rewritten, a direct Initialize on the shipped translation folder, and an Initialize on a
- * hand-written English file that holds an unknown key. The boot test edits the copied config
- * before Boot so that Boot reads the new language. The other two tests call Localizer.Instance
- * directly without booting.
+ * rewritten, a direct Initialize on the shipped translation folder, and an Initialize on
+ * hand-written English and Turkish files, with and without an unknown key. The boot test edits
+ * the copied config before Boot so that Boot reads the new language. The other tests call
+ * Localizer.Instance directly without booting.
  */
 using System;
 using System.IO;
@@ -17,10 +17,23 @@
 public class LocalizationTests
 {
     /// <summary>
-    /// The custom folder in the unknown-key test is also built with a trailing slash, and its file
-    /// name is appended straight onto it.
+    /// The shipped translation folder. It ends in a slash, as the hand-written folders do, because
+    /// the file name is appended straight onto it.
     /// </summary>
     private static string Translations => Path.Combine(Game.StreamingAssets, "Localization", "Translations") + "/";
+
+    /// <summary>
+    /// Writes the file of one language into a hand-written translation folder, the words in the
+    /// given order, and returns the folder with its trailing slash.
+    /// </summary>
+    private static string WriteTranslations(string folderName, LanguageType language, params (string Key, string Translation)[] words)
+    {
+        var folder = Path.Combine(Game.Persistent, folderName) + "/";
+        Directory.CreateDirectory(folder);
+        var lines = words.Select(w => "<Word Key=\"" + w.Key + "\" Translation=\"" + w.Translation + "\"/>");
+        File.WriteAllText(folder + language + ".xml", "<Translations>" + string.Concat(lines) + "</Translations>");
+        return folder;
+    }
 
     [Theory]
     [InlineData("English", "Primary School", "Tutorial")]
@@ -64,20 +77,40 @@
         Assert.Equal("Good Morning", Localizer.Instance.GetString(StringId.GoodMorning));
     }
 
-    [Fact]
-    public void AnUnknownKeyStopsTheLoadWithAnArgumentExceptionNamingIt()
+    [Theory]
+    [InlineData(LanguageType.English, "Fine", "Sure")]
+    [InlineData(LanguageType.Turkish, "Peki", "Elbette")]
+    public void AnUnknownKeyStopsTheLoadWithAnArgumentExceptionNamingIt(LanguageType language, string ok, string yes)
     {
-        var folder = Path.Combine(Game.Persistent, "Translations") + "/";
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(folder + "English.xml",
-            "<Translations><Word Key=\"Ok\" Translation=\"Fine\"/><Word Key=\"NoSuchKey\" Translation=\"x\"/><Word Key=\"Yes\" Translation=\"Sure\"/></Translations>");
+        // The Turkish row gets a valid English file beside its own. In the English row the second
+        // write replaces the first.
+        WriteTranslations("UnknownKey" + language, LanguageType.English, ("Ok", "Fine"));
+        var folder = WriteTranslations("UnknownKey" + language, language, ("Ok", ok), ("NoSuchKey", "x"), ("Yes", yes));
 
-        // Ok comes before the unknown key and Yes after it, so Ok is loaded as "Fine" while Yes
-        // falls back to its id, "Yes".
-        var error = Assert.Throws<ArgumentException>(() => Localizer.Instance.Initialize(folder, LanguageType.English));
+        // Ok comes before the unknown key and Yes after it, so Ok is loaded with the text of its
+        // row while Yes falls back to its id, "Yes".
+        var error = Assert.Throws<ArgumentException>(() => Localizer.Instance.Initialize(folder, language));
 
         Assert.Contains("NoSuchKey", error.Message);
-        Assert.Equal("Fine", Localizer.Instance.GetString(StringId.Ok));
+        Assert.Equal(ok, Localizer.Instance.GetString(StringId.Ok));
         Assert.Equal("Yes", Localizer.Instance.GetString(StringId.Yes));
     }
+
+    [Theory]
+    [InlineData(LanguageType.Turkish, LanguageType.Turkish, "Peki")]
+    [InlineData(LanguageType.English, LanguageType.English, "Fine")]
+    [InlineData(LanguageType.German, LanguageType.English, "Fine")]
+    public void AHandWrittenFolderGivesTheRequestedLanguageOrElseEnglish(LanguageType requested, LanguageType loaded, string ok)
+    {
+        // The folder holds no German file, so the German row ends up with the English one.
+        WriteTranslations("TwoLanguages", LanguageType.Turkish, ("Ok", "Peki"));
+        var folder = WriteTranslations("TwoLanguages", LanguageType.English, ("Ok", "Fine"));
+
+        Localizer.Instance.Initialize(folder, requested);
+
+        Assert.Equal(loaded, Localizer.Instance.CurrentLanguage);
+        Assert.Equal(ok, Localizer.Instance.GetString(StringId.Ok));
+        // Neither file holds GoodMorning, so it is the id split at its capitals.
+        Assert.Equal("Good Morning", Localizer.Instance.GetString(StringId.GoodMorning));
+    }
 }
